When one receiver throws during a broadcast, the receivers after it never get the message. Let whoever sets up the message service choose that a broadcast still reaches every receiver, with all failures reported to the sender afterwards. Without that choice, nothing should change.

The broadcast form of SendMsg takes an array of receivers under the list lock and then calls Receive on each in turn. Nothing surrounds that call, so the first exception leaves the loop and goes straight to the sender. Who gets the message therefore depends on position in the array, and a fault in one receiver silently costs unrelated ones their message.

Some senders probably rely on seeing the original exception, so the present behaviour has to stay the default. The service is created with a plain new MessageServiceImp() and registered as IMessageService, which makes a settable property the least intrusive switch: that creation still compiles and the interface needs no new member. A parameter on SendMsg would force a change on the interface and push the decision onto every sender. Swallowing exceptions would hide faults, so with DeliverToAllReceivers on I collect them and throw one AggregateException once the loop is done.

Take receivers A, B and C, where B throws an InvalidOperationException. Today A and B are called, C is not, and the sender catches the InvalidOperationException. With the property left false, the catch block rethrows with a bare throw, so the sender sees that same exception and C is still skipped. With it true, all three are called and the sender catches an AggregateException whose InnerExceptions holds B's one exception. If C throws too, it holds both, in calling order. A sender that opts in has to expect the wrapper even for a single failure.

If no receiver throws, the error list stays empty and SendMsg returns normally in either mode. A receiver that itself broadcasts can produce a nested AggregateException, which Flatten handles. The property is read when a failure occurs, so switching it off mid-broadcast could lose failures already collected; its comment asks for it to be set before use. Tests should pin down both modes with a throwing receiver in the middle, and two failures with the property on.

@@ -22,6 +22,12 @@
         private ConcurrentDictionary<EnumMessageType, List<IMessageReceiver>> _dicAllMsgRecevier = new ConcurrentDictionary<EnumMessageType, List<IMessageReceiver>>();
         private ConcurrentDictionary<EnumMessageType, List<IReqMsgResponser>> _dicAllMsgResponser = new ConcurrentDictionary<EnumMessageType, List<IReqMsgResponser>>();
 
+        /// <summary>
+        /// When true, a broadcast calls every receiver even if some throw, then throws their
+        /// exceptions as one AggregateException. Set it before the service is used.
+        /// </summary>
+        public bool DeliverToAllReceivers { get; set; }
+
         void IMessageService.SendMsg(EnumMessageType msgType, object msg, object sender)
         {
             List<IMessageReceiver> list;
@@ -35,12 +41,23 @@
                         receviers = list.ShallowClone();
                     }
 
+                    List<Exception> errors = new List<Exception>();
                     foreach (IMessageReceiver r in receviers)
                     {
-                        // An exception thrown by one receiver propagates to the sender, and the
-                        // receivers after it in the array are not called.
-                        r.Receive(msgType, msg, sender);
-                    }
+                        try
+                        {
+                            r.Receive(msgType, msg, sender);
+                        }
+                        catch (Exception ex)
+                        {
+                            // By default the exception propagates to the sender at once, and the
+                            // receivers after this one in the array are not called.
+                            if (!DeliverToAllReceivers) throw;
+                            errors.Add(ex);
+                        }
+                    }
+
+                    if (errors.Count > 0) throw new AggregateException(errors);
                 }
             }
         }
